When a nine-slice frame is drawn into a target narrower or shorter than its margins combined, the picture breaks. The opposite corners overlap, and the middle pieces get a negative size and land on top of the left or top part. Small or collapsing controls therefore show garbled frames.

A target that is too small should still show a clean frame whose pieces meet without overlapping, with opposite margins keeping their proportion. This should hold for plain drawing, drawing with opacity and drawing a single cell. Targets large enough for their margins must look exactly as they do now.

The frame code uses one Padding for two jobs. It cuts the source image into nine pieces, and it sizes the places on the target where those pieces land. The first use is right for any target, because the margins describe the artwork. The second only works while the target is at least as wide as margin.Horizontal and as tall as margin.Vertical. The comment on the full overload admits this by expecting targets that large, yet it also promises nine pieces that tile without overlap. Nothing in the drawing lines enforces the expectation.

Take a 30x30 image with a margin of 10 on every side and a target of 12x50 at the origin. Today piece 1 covers x from 0 to 10, and piece 3 starts at Right minus 10, which is 2, and runs to 12. The two share the span from 2 to 10. Piece 2 starts at 10 with a width of 12 minus 20, so minus 8. GDI+ treats a negative destination width as a mirrored draw, so the middle should come out flipped across that same span. Since the columns go left, middle, right, the right column finally covers most of the left one, and only two pixels of the left corner survive.

The result I want is one where the corners give way. With 12 pixels available and equal margins, the left column gets 6, the right column gets 6, and the middle gets 0. The full 10-pixel source corner is squeezed into 6 pixels, so the border line and the rounding stay recognisable. The height of 50 has room for both vertical margins, so top and bottom remain 10 and the side pieces remain 30 tall. The two axes have to be judged separately, otherwise a narrow but tall frame would lose height from its caps for no reason.

So the target needs its own margins, derived from the target size, while the source keeps the margins it was given. I put that derivation in one small private helper, FitMargin, and call it from the three overloads that actually draw. The shorter overloads need nothing, since they only forward. In practice the opacity path matters at least as much as the plain one: callers pass an image, bounds, a Padding and an Opacity, and that form forwards to the full opacity overload. Fixing the plain form alone would leave those frames broken.

I considered clamping only the middle sizes to zero. That removes the mirrored pieces but leaves the corners overlapping, so in the 12-pixel example the right corner would still hide most of the left one. Shrinking the source margins along with the target would keep the pixels at their own scale, but it would cut the corners off partway and also pull corner pixels into the middle strips of the source. Squeezing the whole corner is the more faithful picture.

Another option is to do the fitting inside GetContentBounds, since the single-cell overload goes through it. But that overload calls it for the source as well as the target, and the method is public, so other code may probably rely on its plain arithmetic. Passing the fitted margins in for the target only gives the same protection without changing what the method returns for given arguments. I still want to check that its cells agree with those of the full frame, which they probably do.

Rounding needs a decision because Padding holds integers while the target is a RectangleF. I truncate the available size, give the left side its proportional share by integer division, and hand the rest to the right side. A target width of 15 with margins of 10 and 10 gives 7 and 8, which add up to 15 with no gap. A width of 15.5 gives the same 7 and 8, and the middle takes the remaining half pixel. Corners stay at whole-pixel sizes, and the middle never goes negative for a non-negative target.

Uneven margins follow from the same arithmetic. Left 20 and right 0 in a width of 12 become 12 and 0, so a side without a margin does not suddenly get one. A width of 0 gives two zero margins. A negative width is clamped to zero before the comparison, so a zero margin total never reaches the division. A target of negative size still has a negative middle piece, though. That is a malformed rectangle rather than a small control, and I leave its meaning to the caller.

When the margins fit, including an exact fit such as a width of 20 with 10 and 10, the helper returns them untouched, and every target rectangle comes out with the values it has today. Padding is a struct, so adjusting the parameter inside the helper does not leak into the caller's margins, and the source rectangles go on using the original numbers. The piece order also stays as it is. Sources smaller than their margins are still outside the contract, and the comment should keep saying so while dropping the demand on targets.

A test should draw an image with differently coloured corners into a 12x50 bitmap and check that both left and right colours appear on their own halves, away from the seam where interpolation may blend them. The same check belongs on the opacity overload at full opacity, and on TopLeft and TopRight through the single-cell overload. A 100x50 target should be compared with its present output to pin down that ordinary frames do not move. A short, wide target such as 50x12 covers the vertical axis, and MiddleCenter on the narrow target should paint nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws images as nine-slice frames: margins cut both the source and target rectangles into a 3x3
- * grid, corners are copied at their pixel size, edges stretch along one axis and the center
+ * grid, corners are copied at their pixel size (or squeezed when the target is smaller than the
+ * margins), edges stretch along one axis and the center
  * stretches along both. The shorter DrawImage overloads supply a target at the origin or the whole
  * image as source, then forward to the full forms. One overload draws a single grid cell chosen by
  * a ContentAlignment, found through GetContentBounds, and the opacity overloads send each piece
@@ -40,9 +41,9 @@
 		/// Draws the left column, then the middle, then the right, and the nine pieces tile the
 		/// target without overlap. Example: a 30x30 image with margin 10 on every side drawn into a
 		/// 100x50 target gives 10x10 corners, piece 2 as 80x10 stretched from a 10x10 source strip,
-		/// and piece 5 as 80x30 at (10,10) stretched from the 10x10 source center. Targets and
-		/// sources are expected to be at least as large as the margin totals, since the middle
-		/// sizes are Width minus margin.Horizontal and Height minus margin.Vertical.
+		/// and piece 5 as 80x30 at (10,10) stretched from the 10x10 source center. A target smaller
+		/// than the margin totals gets squeezed corners and edges that still tile it, while the
+		/// source is expected to be at least as large as the margin totals.
 		/// </summary>
 		public static void DrawImage(Graphics graphics, Image image, RectangleF targetBounds, RectangleF sourceBounds, Padding margin)
 		{
@@ -54,50 +55,53 @@
 			//   | 7 | 8 | 9 |
 			//   +---+---+---+
 
+			Padding targetMargin = FitMargin(targetBounds, margin);
+
 			graphics.DrawImage(image, // 1
-				new RectangleF(targetBounds.Left, targetBounds.Top, margin.Left, margin.Top),
+				new RectangleF(targetBounds.Left, targetBounds.Top, targetMargin.Left, targetMargin.Top),
 				new RectangleF(sourceBounds.Left, sourceBounds.Top, margin.Left, margin.Top), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 4
-				new RectangleF(targetBounds.Left, targetBounds.Top + margin.Top, margin.Left, targetBounds.Height - margin.Vertical),
+				new RectangleF(targetBounds.Left, targetBounds.Top + targetMargin.Top, targetMargin.Left, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Left, sourceBounds.Top + margin.Top, margin.Left, sourceBounds.Height - margin.Vertical), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 7
-				new RectangleF(targetBounds.Left, targetBounds.Bottom - margin.Bottom, margin.Left, margin.Bottom),
+				new RectangleF(targetBounds.Left, targetBounds.Bottom - targetMargin.Bottom, targetMargin.Left, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Left, sourceBounds.Bottom - margin.Bottom, margin.Left, margin.Bottom), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 2
-				new RectangleF(targetBounds.Left + margin.Left, targetBounds.Top, targetBounds.Width - margin.Horizontal, margin.Top),
+				new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Top, targetBounds.Width - targetMargin.Horizontal, targetMargin.Top),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Top, sourceBounds.Width - margin.Horizontal, margin.Top), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 5
-				new RectangleF(targetBounds.Left + margin.Left, targetBounds.Top + margin.Top, targetBounds.Width - margin.Horizontal, targetBounds.Height - margin.Vertical),
+				new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Top + targetMargin.Top, targetBounds.Width - targetMargin.Horizontal, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Top + margin.Top, sourceBounds.Width - margin.Horizontal, sourceBounds.Height - margin.Vertical), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 8
-				new RectangleF(targetBounds.Left + margin.Left, targetBounds.Bottom - margin.Bottom, targetBounds.Width - margin.Horizontal, margin.Bottom),
+				new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Bottom - targetMargin.Bottom, targetBounds.Width - targetMargin.Horizontal, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Bottom - margin.Bottom, sourceBounds.Width - margin.Horizontal, margin.Bottom), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 3
-				new RectangleF(targetBounds.Right - margin.Right, targetBounds.Top, margin.Right, margin.Top),
+				new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Top, targetMargin.Right, targetMargin.Top),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Top, margin.Right, margin.Top), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 6
-				new RectangleF(targetBounds.Right - margin.Right, targetBounds.Top + margin.Top, margin.Right, targetBounds.Height - margin.Vertical),
+				new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Top + targetMargin.Top, targetMargin.Right, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Top + margin.Top, margin.Right, sourceBounds.Height - margin.Vertical), GraphicsUnit.Pixel);
 
 			graphics.DrawImage(image, // 9
-				new RectangleF(targetBounds.Right - margin.Right, targetBounds.Bottom - margin.Bottom, margin.Right, margin.Bottom),
+				new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Bottom - targetMargin.Bottom, targetMargin.Right, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Bottom - margin.Bottom, margin.Right, margin.Bottom), GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
 		/// Draws only the grid cell named by alignment, taken from the same cell of the source; for
-		/// example, TopLeft copies the margin.Left by margin.Top corner.
+		/// example, TopLeft copies the margin.Left by margin.Top corner, squeezed as in the full
+		/// frame when the target is smaller than the margin totals.
 		/// </summary>
 		public static void DrawImage(Graphics graphics, Image image, RectangleF targetBounds, RectangleF sourceBounds, Padding margin, ContentAlignment alignment)
 		{
-			targetBounds = GetContentBounds(targetBounds, margin, alignment);
+			targetBounds = GetContentBounds(targetBounds, FitMargin(targetBounds, margin), alignment);
 			sourceBounds = GetContentBounds(sourceBounds, margin, alignment);
 			graphics.DrawImage(image, targetBounds, sourceBounds, GraphicsUnit.Pixel);
 		}
@@ -136,6 +140,28 @@
 		}
 
 		/// <summary>
+		/// Shrinks opposite margins in proportion, to whole pixels, when bounds cannot hold both;
+		/// margins that fit are returned unchanged. Example: width 15 with Left and Right 10 gives
+		/// 7 and 8.
+		/// </summary>
+		private static Padding FitMargin(RectangleF bounds, Padding margin)
+		{
+			int width = Math.Max(0, (int)bounds.Width);
+			int height = Math.Max(0, (int)bounds.Height);
+			if (margin.Horizontal > width)
+			{
+				margin.Left = width * margin.Left / margin.Horizontal;
+				margin.Right = width - margin.Left;
+			}
+			if (margin.Vertical > height)
+			{
+				margin.Top = height * margin.Top / margin.Vertical;
+				margin.Bottom = height - margin.Top;
+			}
+			return margin;
+		}
+
+		/// <summary>
 		/// Opacity form of the whole-image overload, which uses the full image as the source.
 		/// </summary>
 		public static void DrawImage(Graphics graphics, Image image, RectangleF targetBounds, Padding margin, float opacity)
@@ -149,25 +175,27 @@
 		/// </summary>
 		public static void DrawImage(Graphics graphics, Image image, RectangleF targetBounds, RectangleF sourceBounds, Padding margin, float opacity)
 		{
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Top, margin.Left, margin.Top),
+			Padding targetMargin = FitMargin(targetBounds, margin);
+
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Top, targetMargin.Left, targetMargin.Top),
 				new RectangleF(sourceBounds.Left, sourceBounds.Top, margin.Left, margin.Top), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Top + margin.Top, margin.Left, targetBounds.Height - margin.Vertical),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Top + targetMargin.Top, targetMargin.Left, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Left, sourceBounds.Top + margin.Top, margin.Left, sourceBounds.Height - margin.Vertical), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Bottom - margin.Bottom, margin.Left, margin.Bottom),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left, targetBounds.Bottom - targetMargin.Bottom, targetMargin.Left, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Left, sourceBounds.Bottom - margin.Bottom, margin.Left, margin.Bottom), opacity);
 
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + margin.Left, targetBounds.Top, targetBounds.Width - margin.Horizontal, margin.Top),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Top, targetBounds.Width - targetMargin.Horizontal, targetMargin.Top),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Top, sourceBounds.Width - margin.Horizontal, margin.Top), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + margin.Left, targetBounds.Top + margin.Top, targetBounds.Width - margin.Horizontal, targetBounds.Height - margin.Vertical),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Top + targetMargin.Top, targetBounds.Width - targetMargin.Horizontal, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Top + margin.Top, sourceBounds.Width - margin.Horizontal, sourceBounds.Height - margin.Vertical), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + margin.Left, targetBounds.Bottom - margin.Bottom, targetBounds.Width - margin.Horizontal, margin.Bottom),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Left + targetMargin.Left, targetBounds.Bottom - targetMargin.Bottom, targetBounds.Width - targetMargin.Horizontal, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Left + margin.Left, sourceBounds.Bottom - margin.Bottom, sourceBounds.Width - margin.Horizontal, margin.Bottom), opacity);
 
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - margin.Right, targetBounds.Top, margin.Right, margin.Top),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Top, targetMargin.Right, targetMargin.Top),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Top, margin.Right, margin.Top), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - margin.Right, targetBounds.Top + margin.Top, margin.Right, targetBounds.Height - margin.Vertical),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Top + targetMargin.Top, targetMargin.Right, targetBounds.Height - targetMargin.Vertical),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Top + margin.Top, margin.Right, sourceBounds.Height - margin.Vertical), opacity);
-			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - margin.Right, targetBounds.Bottom - margin.Bottom, margin.Right, margin.Bottom),
+			ImageVisualBase.Paint(graphics, image, new RectangleF(targetBounds.Right - targetMargin.Right, targetBounds.Bottom - targetMargin.Bottom, targetMargin.Right, targetMargin.Bottom),
 				new RectangleF(sourceBounds.Right - margin.Right, sourceBounds.Bottom - margin.Bottom, margin.Right, margin.Bottom), opacity);
 		}
 
